AdvancedSkinModel is getting hard to follow and to change safely. Frame does everything in one long body: sampling, the air fade, the constraint, writing bones, the presentation offset and a dense cue-crossing condition. The renderer's bones, root bone and bounds are set by hand once when a skin activates and again when it deactivates. Every skin part has to be listed once to release it and again to clear it. I want the same behaviour, with each step of a frame readable on its own and each of these repeated sequences written once, so that later fixes cannot update one copy and miss the other.

The model component does three jobs. In LateUpdate it decides which advanced definition, if any, should be worn. In Activate and Deactivate it builds and tears down a skeleton. In Frame it drives that skeleton every frame. All three jobs work today. The trouble is that the logic sits in long single lines and in sequences that are written out twice, so the next change to any of them has to find every copy.

Start with LateUpdate. It gets the current skin, clears the failure when the skin changes, and then uses an inline `if(skin&&failedSkin==null)` block to look up the tied mesh. It checks that `nativeRenderer.sharedMesh` is exactly that mesh and only then asks the registry for the definition. That lookup is one idea, "which definition does this skin call for right now", but it is wedged between the failure handling and the rebuild check. I move it into a small instance method that takes the skin and returns the definition or null. LateUpdate then reads `var def=failedSkin==null?DefinitionFor(skin):null;`. The method does not need the `skin&&` guard, because `AdvancedSkinApplications.MeshFor` already returns null for a null or destroyed skin, and `mesh&&...` then yields null. So a null skin still produces a null definition, and a failed skin still produces null through the ternary, exactly as the old block did. The comment about tied meshes moves onto the new method, and LateUpdate gets a short comment for the failed-skin rule.

The second weakness is the renderer binding. Activate writes `nativeRenderer.bones=bones;nativeRenderer.rootBone=root;nativeRenderer.localBounds=def.Mesh.bounds;`. Deactivate writes the same three properties back from `nativeBones`, `nativeRootBone` and `nativeBounds`. These two lines must always touch the same set of properties. If someone later decides the renderer also needs, say, another property swapped, forgetting one side leaves the renderer half advanced after a deactivate. I add one private `Bind(Transform[],Transform,Bounds)` next to `Write` and call it from both places. Deactivate keeps its `if(nativeRenderer)` guard at the call site. Activate calls it unguarded as before; by then `root.SetParent(nativeRenderer.transform,false)` has already used the renderer, so nothing new can fail there. I keep the guard out of `Bind` itself so the two call sites behave exactly as they do now.

The third is the part lifecycle. Deactivate calls `Release` on attachments, effects, constraint, timing and source in that order. The next line then sets the same five fields to null. The two lists have to stay in step, and the second one is already awkward (`attachments=effects=null;constraint=null;...`). I make `Release` generic over a `ref` to the field, with a class constraint. It takes the value, clears the field and then disposes the value inside the same try/catch and with the same log text. Deactivate becomes one line of five `Release(ref ...)` calls in the same reverse order. `Release` is private and static, so no caller elsewhere depends on its old `object` signature.

One subtle point is the order of clearing and disposing. Before, all five were disposed and then all five cleared. Now each field is cleared just before its own part is disposed. The end state is identical: every field is null and every part has had `Dispose` called once, even when one of them throws, because the catch still swallows the error and moves on. The only observable difference would be a part that reads the model's other fields from inside its own `Dispose`. Nothing in the interfaces here gives a part a reference to the model, so that is very unlikely.

Frame is the biggest piece. After sampling and mixing, it runs the fade, then the constraint, then the bone writes, then the presentation offset, then the timing cues, then the clip-cue loop, then effects and attachments. The fade and the cue loop are each a small algorithm with their own explanatory comments, and they push the actual order of a frame out of view. I keep the sampling lines, the constraint, the bone writes, the copy into `previous` and the calls to `AdvanceCues`, `effects` and `attachments` inline, in the same order. I pull out three helpers: one that starts and applies the fade, one that applies the presentation offset, and one that plays the crossed cues of clips.

I pass the presentation object itself into the fade helper rather than a precomputed `Restarted` flag. The original condition `!first&&(grounded!=wasGrounded||(presentation!=null&&presentation.Restarted))` only reads `Restarted` when it has to, because of short-circuiting. Evaluating it up front would read it on frames where it is read no more today. Passing the object keeps that condition character for character. `first` and `wasGrounded` are still updated right after it, and the `fade<1` block is unchanged inside the helper.

The presentation helper is called only when `presentation!=null`, exactly as the old `if` did. It sets `root.localPosition` to the offset while grounded and to zero otherwise, and calls `ResetPresentation` when airborne or restarted. It still runs after the bones are written and before `AdvanceCues`.

The cue loop moves whole into its own method taking the layer array. It clears `nextCueTimes`, makes the same skip checks on null clips, weight under 0.5, owned clips and repeats, and records the time. It skips clips that have no previous time, plays crossed cues and swaps the two dictionaries at the end. The crossing condition itself was an inline ternary, `s.Time>=was?x>was&&x<=s.Time:s.Clip.Loop&&(x>was||x<=s.Time)`. I turn it into a static `Crossed(was,now,x,loop)` so the rule is stated once, beside the comment that explains it, and can be tested without Unity objects.

Concrete values show it is the same rule. With was 0.9, now 0.1 and a looped clip, a cue at 0.95 gives now>=was false, so the test is loop&&(0.95>0.9), which is true. A cue at 0.05 gives loop&&(0.05<=0.1), which is true, so both play, matching the example in the comment. With the same times on a non-looped clip, both give false. Going forward with was 0.2 and now 0.4, a cue at exactly 0.4 plays (x<=now) and a cue at exactly 0.2 does not (x>was is strict). This holds under both the old inline form and the new helper, because the expression is the same with `s.Time` renamed to `now`.

The fade example also keeps its numbers. With `AirTransitionSeconds` 0.25 and dt 0.05, a change of grounding sets fade to 0. Each frame then adds 0.2, so the pose reaches the target after five frames. With 0 seconds fade jumps straight to 1. The blend still runs before the constraint, so the comment "the constraint runs after the fade" stays true where it sits in Frame.

Nothing public changes. `Register`, `CaptureNativeTemplate`, `Prepare` and `HasNativeSnapshot` are untouched. The calling code that registers definitions, ties skins and adds the component keeps compiling and behaving the same. Error texts, the log prefixes and the order of releases and cues are unchanged.

Tests should pin down the pieces the split makes reachable. `Crossed` needs the boundary cases above: the equal-to-now and equal-to-was cues, the wrap on looped and non-looped clips, and was equal to now, which counts as forward and plays nothing. For the model, a deactivate after an activate must leave the renderer's bones, root bone and local bounds equal to the captured snapshot. All five part fields must be null, and each part must have been disposed once, including when one part's `Dispose` throws. A grounding change with a 0.25 second transition should still take five 0.05 second frames to settle.

@@ -112,6 +112,11 @@
   /// </summary>
   SkinDef CurrentSkin(){var c=GetComponent<ModelSkinController>();if(!c||c.skins==null||c.currentSkinIndex<0||c.currentSkinIndex>=c.skins.Length)return null;return c.skins[c.currentSkinIndex];}
   /// <summary>
+  /// A definition is used only when the skin is tied to a mesh and the renderer is currently
+  /// showing that exact mesh; otherwise, and for a null skin, this returns null.
+  /// </summary>
+  AdvancedSkinDefinition DefinitionFor(SkinDef skin){var mesh=AdvancedSkinApplications.MeshFor(skin);return mesh&&nativeRenderer.sharedMesh==mesh?AdvancedSkinRegistry.Find(mesh):null;}
+  /// <summary>
   /// LateUpdate runs after Unity's animation update, so the animator sampled in Frame already holds
   /// this frame's state.
   /// </summary>
@@ -120,10 +125,8 @@
     // Switching to a different skin clears the failure, so the failed skin is tried again when it
     // becomes current later.
     var skin=CurrentSkin();if(skin!=failedSkin)failedSkin=null;
-    AdvancedSkinDefinition def=null;
-    // A definition is used only when the skin is tied to a mesh and the renderer is currently
-    // showing that exact mesh.
-    if(skin&&failedSkin==null){var mesh=AdvancedSkinApplications.MeshFor(skin);if(mesh&&nativeRenderer.sharedMesh==mesh)def=AdvancedSkinRegistry.Find(mesh);}
+    // A skin that failed is not worn again while it stays current.
+    var def=failedSkin==null?DefinitionFor(skin):null;
     // The skeleton is rebuilt when the definition changes or when the same definition is worn
     // under a different skin.
     if(def!=active||(def!=null&&skin!=activeSkin)){
@@ -144,7 +147,7 @@
     mixer=new PoseMixer(bank,def.FallbackClip);pose=new Pose[n];previous=new Pose[n];from=new Pose[n];fade=1;first=true;cueTimes.Clear();
     // The renderer is rebound to the new bones and root, and takes its bounds from the advanced
     // mesh.
-    nativeRenderer.bones=bones;nativeRenderer.rootBone=root;nativeRenderer.localBounds=def.Mesh.bounds;
+    Bind(bones,root,def.Mesh.bounds);
     // Without a motion source, Frame treats the body as always grounded.
     source=def.CreateMotionSource?.Invoke(nativeAnimator,bank);
     timing=def.CreateMotionTiming?.Invoke(nativeRenderer,bank);
@@ -153,6 +156,8 @@
     var locator=GetComponent<ChildLocator>();if(locator&&def.CreateAttachments!=null)attachments=def.CreateAttachments(nativeRenderer,locator);
   }
   static void Write(Transform t,Pose p){t.localPosition=p.Position.Unity;t.localRotation=p.Rotation.Unity;t.localScale=p.Scale.Unity;}
+  /// <summary>Points the native renderer at a skeleton: its bones, root bone and local bounds.</summary>
+  void Bind(Transform[] skeleton,Transform rootBone,Bounds bounds){nativeRenderer.bones=skeleton;nativeRenderer.rootBone=rootBone;nativeRenderer.localBounds=bounds;}
   /// <summary>
   /// Each frame samples layers, retimes them, mixes a pose, applies any fade, constrains it, writes
   /// it to the bones, plays cues and then updates effects and attachments.
@@ -162,22 +167,42 @@
     bool grounded=source==null||source.Sample(layers,candidates);
     var arr=layers.ToArray();timing?.Retime(arr,candidates);mixer.Evaluate(arr,pose);
     var presentation=timing as ISkinPresentationOffset;
-    // When grounding changes or the timing restarts, the last written pose is copied into from and
-    // a fade begins. This is skipped on the first frame, when previous holds nothing.
+    Fade(grounded,presentation,dt);
+    // The constraint runs after the fade, so it works on the blended pose.
+    constraint?.Apply(arr,pose,grounded);
+    for(int i=0;i<bones.Length;i++)Write(bones[i],pose[i]);
+    // previous keeps the pose as written, after the constraint.
+    Array.Copy(pose,previous,pose.Length);
+    if(presentation!=null)Present(presentation,grounded);
+    timing?.AdvanceCues(Play);
+    PlayClipCues(arr);
+    effects?.Update();attachments?.Update();
+  }
+  /// <summary>
+  /// When grounding changes or the timing restarts, the last written pose is copied into from and
+  /// a fade begins; a running fade then blends from into this frame's pose. Nothing starts on the
+  /// first frame, when previous holds nothing.
+  /// </summary>
+  void Fade(bool grounded,ISkinPresentationOffset presentation,float dt){
     if(!first&&(grounded!=wasGrounded||(presentation!=null&&presentation.Restarted))){Array.Copy(previous,from,pose.Length);fade=0;}
     first=false;wasGrounded=grounded;
     // Example: with AirTransitionSeconds 0.25 and dt 0.05, fade rises by 0.2 a frame and reaches 1
     // after five frames. With 0 it jumps straight to 1.
     if(fade<1){fade=active.AirTransitionSeconds>0?Math.Min(1,fade+dt/active.AirTransitionSeconds):1;for(int i=0;i<pose.Length;i++)pose[i]=Pose.Blend(from[i],pose[i],fade);}
-    // The constraint runs after the fade, so it works on the blended pose.
-    constraint?.Apply(arr,pose,grounded);
-    for(int i=0;i<bones.Length;i++)Write(bones[i],pose[i]);
-    // previous keeps the pose as written, after the constraint.
-    Array.Copy(pose,previous,pose.Length);
-    // The presentation offset applies only while grounded, and is reset while airborne or after a
-    // restart.
-    if(presentation!=null){root.localPosition=grounded?presentation.LocalPresentationOffset:Vector3.zero;if(!grounded||presentation.Restarted)presentation.ResetPresentation();}
-    timing?.AdvanceCues(Play);
+  }
+  /// <summary>
+  /// The presentation offset applies only while grounded, and is reset while airborne or after a
+  /// restart.
+  /// </summary>
+  void Present(ISkinPresentationOffset presentation,bool grounded){
+    root.localPosition=grounded?presentation.LocalPresentationOffset:Vector3.zero;
+    if(!grounded||presentation.Restarted)presentation.ResetPresentation();
+  }
+  /// <summary>
+  /// Plays the cues of sampled clips that were crossed since the last frame, for clips whose cues
+  /// the timing does not own, then keeps this frame's times for the next one.
+  /// </summary>
+  void PlayClipCues(MotionLayer[] arr){
     nextCueTimes.Clear();
     foreach(var s in arr.SelectMany(l=>l.Samples??new WeightedMotion[0])){
       // Skips null clips, samples weighted under 0.5, clips whose cues the timing owns and clips
@@ -187,28 +212,29 @@
       // A clip absent from the last frame only records its time, so it plays no cues on its first
       // frame.
       if(!cueTimes.TryGetValue(s.Clip,out var was))continue;
-      // A cue plays if its normalized position was crossed since the last frame. Going forward
-      // that means was < x <= now; on a wrap, for looped clips only, x > was or x <= now. Example:
-      // was .9, now .1, and cues at .95 and .05 both play.
-      foreach(var cue in s.Clip.Cues){float x=cue.Time/s.Clip.Length;if(s.Time>=was?x>was&&x<=s.Time:s.Clip.Loop&&(x>was||x<=s.Time))Play(cue.Name);}
+      foreach(var cue in s.Clip.Cues)if(Crossed(was,s.Time,cue.Time/s.Clip.Length,s.Clip.Loop))Play(cue.Name);
     }
     (cueTimes,nextCueTimes)=(nextCueTimes,cueTimes);
-    effects?.Update();attachments?.Update();
-  }
+  }
+  /// <summary>
+  /// A cue at normalized position x was crossed if, going forward, was &lt; x &lt;= now; on a wrap,
+  /// for looped clips only, x &gt; was or x &lt;= now. Example: was .9, now .1, and cues at .95 and
+  /// .05 both count.
+  /// </summary>
+  static bool Crossed(float was,float now,float x,bool loop){return now>=was?x>was&&x<=now:loop&&(x>was||x<=now);}
   void Play(string sound){if(!string.IsNullOrEmpty(sound))Util.PlaySound(sound,gameObject);}
   /// <summary>
-  /// Exceptions are logged and swallowed, so one failing part does not stop the others from being
-  /// released.
-  /// </summary>
-  static void Release(object part){try{(part as IDisposable)?.Dispose();}catch(Exception e){Debug.LogError("ADVANCED_SKIN_RELEASE_FAILED "+e);}}
+  /// Clears the field, then disposes the part it held. Exceptions are logged and swallowed, so one
+  /// failing part does not stop the others from being released.
+  /// </summary>
+  static void Release<T>(ref T part)where T:class{var p=part;part=null;try{(p as IDisposable)?.Dispose();}catch(Exception e){Debug.LogError("ADVANCED_SKIN_RELEASE_FAILED "+e);}}
   void Deactivate(){
     if(active==null&&!root)return;
     // Parts are released in the reverse of the order they were created.
-    Release(attachments);Release(effects);Release(constraint);Release(timing);Release(source);
-    attachments=effects=null;constraint=null;timing=null;source=null;
+    Release(ref attachments);Release(ref effects);Release(ref constraint);Release(ref timing);Release(ref source);
     // The native bones, root bone and bounds are restored before the advanced skeleton is
     // destroyed.
-    if(nativeRenderer){nativeRenderer.bones=nativeBones;nativeRenderer.rootBone=nativeRootBone;nativeRenderer.localBounds=nativeBounds;}
+    if(nativeRenderer)Bind(nativeBones,nativeRootBone,nativeBounds);
     if(root)Destroy(root.gameObject);
     root=null;bones=null;active=null;activeSkin=null;mixer=null;
   }
